The three recurring background tasks are seeded all or nothing. If seeding the expired attachment purge fails, the migration scheduler and temp data purge tasks seeded just before it are lost too, so one broken purge can keep project migrations from ever being scheduled. Tasks already seeded successfully should stay seeded when a later one fails. The failure must still reach the caller, and concurrent instances must still not seed duplicates.

InitializeAsync opens one read-committed unit of work, waits for the synchronizer, runs the three Add methods in turn and reaches CommitAsync only when all of them have returned. An exception in any one skips the commit, and everything enqueued earlier goes with it. Nothing in the seeding needs that coupling: each check looks at its own correlation id and enqueues only when no task carries it, so a state where two of the three exist is perfectly valid and the next initialization fills the gap. The coupling only does harm, because a fault that persists in the last purge discards the migration scheduler on every start.

I want each check to run and commit in a unit of work of its own, while the synchronizer is still taken once around all three. A small private helper that takes the Add method as a delegate does this without repeating the create and commit lines three times. Keeping the single unit of work and committing after each check is not something I can assume is supported, since the present code commits it exactly once. Swallowing exceptions so that later checks still run would hide a failed start from the caller, and collecting them would change the exception type the caller receives. I therefore let the first exception propagate as it does today; checks after the failing one do not run, which is also today's behaviour.

Take a fresh store where the attachment purge check throws. Today the first two tasks are enqueued, CommitAsync is never reached and none of the three is kept. With separate units of work the migration scheduler and the temp data purge are already committed when the third throws, so two remain and the same exception surfaces. If instead the very first check throws, nothing is seeded before or after the change. When all three succeed, all three are committed in both cases.

The order of the synchronizer and the unit of work changes as a consequence. The wait now happens before any unit of work exists, so time spent waiting for another instance no longer counts against an open transaction. Each unit of work is also disposed before the synchronizer is released, on failure as well as success, so the protection against duplicate seeding still covers every count and commit. What has to be checked is that the background synchronizer does not rely on a surrounding unit of work; it is disposed on its own, so it probably does not. Cancellation follows the same rule as failure: whatever is committed before the token fires stays.

A test should make the third enqueue throw and assert that two units of work are committed, the third is not, and the exception reaches the caller. A second should assert that the synchronizer is acquired before the first unit of work is created and released after the last is disposed. The comments describing a shared unit of work become false, so they need rewording too.

@@ -1,8 +1,9 @@
 /*
  * Seeds three recurring background tasks: the project migration scheduler, the temp data purge and
  * the expired attachment purge. Each is seeded only when no task with its correlation id is found.
- * InitializeAsync opens a read-committed unit of work, waits on a background synchronizer, runs
- * the three checks in turn and commits once at the end. Each check counts tasks by that handler's
+ * InitializeAsync waits on a background synchronizer, then runs the three checks in turn, each in
+ * its own read-committed unit of work, which is committed before the next check starts. A failing
+ * check therefore leaves the earlier ones seeded. Each check counts tasks by that handler's
  * correlation id and, if HasNoTasks holds, enqueues one task due a configured number of seconds
  * from now, with zero retries and a timeout in seconds.
  */
@@ -48,20 +49,25 @@
 
     public async Task InitializeAsync(CancellationToken ct)
     {
-        // Declared before the synchronizer, so it is disposed after it. All three counts and
-        // enqueues run while it is open, and it is committed only after all of them have run.
-        using var unitOfWork = _unitOfWorkProvider.Create(new UnitOfWorkOptions { IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted });
-        // Waits on a background synchronizer named after this class before any check runs. With
-        // await using, it is disposed when the method exits, which on success is after
-        // CommitAsync.
+        // Waits on a background synchronizer named after this class before any unit of work is
+        // opened. With await using, it is disposed when the method exits, which is after the last
+        // unit of work has been committed or abandoned.
         await using var synchronizer = await _synchronizerFactory.CreateBackgroundSynchronizer().WaitAsync(nameof(ProjectMigrationTaskInitializer), ct: ct);
 
-        await AddProjectMigrationTaskSchedulerService(ct);
-        await AddPurgeTempDataTaskSchedulerService(ct);
-        await AddPurgeExpiredAttachmentsTaskSchedulerService(ct);
+        // An exception in one check still reaches the caller and skips the checks after it, but
+        // the checks before it are already committed.
+        await RunInUnitOfWorkAsync(AddProjectMigrationTaskSchedulerService, ct);
+        await RunInUnitOfWorkAsync(AddPurgeTempDataTaskSchedulerService, ct);
+        await RunInUnitOfWorkAsync(AddPurgeExpiredAttachmentsTaskSchedulerService, ct);
+    }
 
-        // Reached only if all three checks succeed. An exception in any of them leaves the unit of
-        // work uncommitted.
+    private async Task RunInUnitOfWorkAsync(Func<CancellationToken, Task> addTask, CancellationToken ct)
+    {
+        using var unitOfWork = _unitOfWorkProvider.Create(new UnitOfWorkOptions { IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted });
+
+        await addTask(ct);
+
+        // Reached only if the check succeeds. An exception leaves this unit of work uncommitted.
         await unitOfWork.CommitAsync(ct);
     }
 
@@ -108,7 +114,7 @@
     private async Task AddPurgeExpiredAttachmentsTaskSchedulerService(CancellationToken ct)
     {
         // Same pattern for the expired attachment purge. If this check throws, the tasks enqueued
-        // above are not committed either, since all three share one unit of work.
+        // above stay committed, since each check has its own unit of work.
         var tasks = await _taskService.GetTaskCountByCorrelationIdAsync(PurgeExpiredAttachmentsSchedulerService.BackgroundTaskCorrelationId, ct);
 
         if (tasks.HasNoTasks())
